Business objects can stay attached to the server's update notifications after they should be finished with them. If saving a new object fails and the save is tried again, the object is attached twice, handles each notification twice, and disposing it detaches it only once. If loading an object through the data portal fails, the half-loaded object stays attached although nobody receives it to dispose. An object should be attached at most once, be fully detached after disposal, and not remain attached after a failed data portal load. Errors must still reach the caller as they do today.

Three paths attach AfterUpdateObject to ServerInterface.Instance.OnUpdateDataObject: DataPortal_Fetch, FetchAsChild and DataPortal_Insert. Each does so with a bare +=, and none checks whether the handler is already there. Dispose does a single -=, and its _isDisposed guard means it does so only once per instance. That balances only if exactly one attach happened before, and nothing in these methods makes sure of it. A .NET event keeps every added handler, so two attaches mean two calls per notification, and one detach leaves one behind.

The clearest way to get out of step is a failed insert. DataPortal_Insert attaches first, then calls AddObject and Store. If either throws, the handler is already in place and the object is still new, so another Save comes back through the same method and attaches again. Under the present lines, one failure followed by one success gives two handlers. Dispose takes that to one, and the second Dispose call does nothing. The leftover handler holds a reference to the object, which goes on reacting to server data after disposal. With the new lines the second pass finds the object already attached, the count stays at one, and Dispose brings it to zero.

The other way is a failed load. DataPortal_Fetch attaches before it reads from the server, and that order is sensible because an update arriving in between is not missed. But when GetData or the later Fetch throws, the catch block only logs and rethrows. The instance is normally built by the data portal, so the caller gets an exception and no object to dispose. Today that leaves one handler for good, since ServerInterface.Instance probably lives as long as the application. Detaching in the catch block leaves none. If the cast to Criteria is what fails, nothing has been attached yet, and the detach must then simply do nothing.

I want the object to know whether it is attached, and one pair of private methods to own both directions. SubscribeToUpdates returns early if the handler is in place, and UnsubscribeFromUpdates returns early if it is not. The alternative is a -= straight before each +=, which needs no state. It would stop the doubling, but it repeats the trick in three places, moves the handler to the end of the call order on each repeat, and hides the intent. A flag beside the two methods says plainly what is true at any moment.

The flag needs the same treatment as other runtime-only state here, so it carries NonSerialized and NotUndoable. The event's handler list is not part of the object, so a deserialized copy is not attached and must start with false. Likewise an undo must not bring back an older value while the real subscription stays as it is. I set the flag only after the += has gone through, so an exception there cannot leave it claiming something untrue.

I treat the failure cases differently on purpose. FetchAsChild is called on an instance its caller already holds, so that caller can dispose it; it gets the single-attach rule but no detach on error. A failed insert also stays attached, as now, because the user still has the object and may save again. Only the data portal load hands back nothing, so only there does the object detach itself. The exception is still logged and rethrown unchanged.

One visible difference needs a check. Schedule calls base.DataPortal_Fetch(crit) from its own code, and a subclass that swallowed the exception would no longer receive updates on that object. I think that is unlikely, but it is worth confirming. The AddObject registration with the server stays as it is, because this is about the event handler only.

Tests should count the handler calls one notification causes. After an insert that fails once and then succeeds, the count should be one, and zero after Dispose. After a DataPortal_Fetch whose server read throws, it should be zero and the same exception should come out. Calling FetchAsChild twice on one instance should give one call, and a plain load followed by Dispose should go from one to zero as before.

@@ -534,7 +534,7 @@
             {
                 var criteria = (Criteria)crit;
                 var dataObject = new DataObjectID(criteria.DataObjectType, criteria.ComponentID);
-                ServerInterface.Instance.OnUpdateDataObject += AfterUpdateObject;
+                SubscribeToUpdates();
                 SetIdentity(dataObject);
                 ServerInterface.Instance.AddObject(dataObject);
                 DataObject = ServerInterface.Instance.GetData(dataObject);
@@ -546,6 +546,10 @@
             }
             catch (Exception e)
             {
+                // The caller gets no object it could dispose, so the subscription is taken back
+                // here. This does nothing when the error came before subscribing.
+                UnsubscribeFromUpdates();
+
                 // Errors are logged and passed on to the caller.
                 if (_logger.IsErrorEnabled)
                     _logger.Error("Exception in DataPortal_Fetch", e);
@@ -559,7 +563,7 @@
         /// </summary>
         internal void FetchAsChild(IDataObject iDataObject, DataObjectID dataObjectId)
         {
-            ServerInterface.Instance.OnUpdateDataObject += AfterUpdateObject;
+            SubscribeToUpdates();
             ServerInterface.Instance.AddObject(dataObjectId);
             SetIdentity(dataObjectId);
             iDataObject = ServerInterface.Instance.GetData(dataObjectId);
@@ -644,7 +648,8 @@
             {
                 return;
             }
-            ServerInterface.Instance.OnUpdateDataObject += AfterUpdateObject;
+            // A failed insert leaves the object new, so the next Save comes through here again.
+            SubscribeToUpdates();
             ServerInterface.Instance.AddObject(new DataObjectID(DataObjectType, ComponentId));
             Store();
         }
@@ -731,18 +736,48 @@
         }
 
         /// <summary>
-        /// Removes one update subscription, once per instance. The update timer is not touched.
+        /// Removes the update subscription, once per instance. The update timer is not touched.
         /// </summary>
         public virtual void Dispose()
         {
             if (!_isDisposed)
             {
                 _isDisposed = true;
-                ServerInterface.Instance.OnUpdateDataObject -= AfterUpdateObject;
+                UnsubscribeFromUpdates();
             }
         }
 
         protected bool _isDisposed;
+
+        /// <summary>
+        /// True while AfterUpdateObject is attached to the server's update event. A deserialized
+        /// copy is not attached, and an undo does not change the subscription.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Attaches the object to the update notifications at most once.
+        /// </summary>
+        private void SubscribeToUpdates()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+            ServerInterface.Instance.OnUpdateDataObject += AfterUpdateObject;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromUpdates()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            ServerInterface.Instance.OnUpdateDataObject -= AfterUpdateObject;
+            _isSubscribed = false;
+        }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CslaBusinessBase<T>));
 
